Placing against a placed object that is not turned in whole quarter turns breaks. With rotation snapping off, objects turn one degree at a time. Pointing at the side of such an object makes the held object jump to the world origin, because the face under the cursor is never recognised. The up and down tilt controls fail in a similar way: they depend on a ray hitting a nearly straight face of the held object, so a tilted object can stop responding. Placement and tilting should work at any angle, and flat-rotated placement should behave as it does today.

MoveObject finds the face under the cursor by comparing hit.normal against six fixed world directions. A match must lie within 0.01 of a direction. If one matches, the held object goes to the hit obstruction's centre on that axis, offset by half of each object's GetDimensionsWithRotation, and it follows the hit point on the other two axes. If none matches, finalPosition stays Vector3.zero and the object is still moved there. The summary comment admits this fallback.

The fallback is easy to reach through the file's own controls. HandleRotateLeft and HandleRotateRight turn the held object by one degree when rotation snapping is off. Place then drops it on the obstruction layer with that rotation. The next time the cursor rests on one of its side faces, the world normal is something like (0.866, 0, -0.5). That is nowhere near an axis, so the held object snaps to the origin and is probably buried inside whatever sits there. Edit copies the hit object's rotation too, so edited objects carry arbitrary angles just as often.

The cure is to recognise the face in the obstruction's own frame. I turn hit.normal into local space with obstruction.transform.InverseTransformDirection and compare it against the six local axes with the same 0.01 tolerance. For a matched axis I take the exact face direction back into world space with TransformDirection. I use that clean direction in place of the raw normal, so small noise in the hit normal does not leak into the position. The obstruction's half size on that face is half of GetDimensions on the matched local axis. The highlight box already treats GetDimensions as the size in the obstruction's rotated frame, since it applies those values as localScale under the obstruction's rotation, so this is probably the right source. For rotations in whole quarter turns it should agree with the GetDimensionsWithRotation value that the old code read on the matching world axis.

The held object's half size along the face also needs a general form. I take its GetDimensionsWithRotation, which is probably an axis-aligned extent in world space. I then measure half of its support along the face direction: 0.5 times the sum of |n.x|·dx, |n.y|·dy and |n.z|·dz. For an axis-aligned face this reduces to exactly the old half of one component.

The position itself becomes one expression: the hit point plus the face direction times the sum of three terms. The first term is the dot product of (centre − point) with the face direction. The second is the obstruction's half size and the third is the held object's half size. Take the old +x case, where the direction is (1, 0, 0). The sum gives posX + half + half on x and keeps point.y and point.z, which is exactly the old first branch. The −x case gives posX − half − half in the same way. Because the hit point lies on the face plane, the first two terms cancel for a box. What remains is a simple shift of the hit point outward by the held object's half size, whatever the angle.

Here is the worked example from the summary. A block sits at y 0 with height 1, and I hold a height-2 object. The cursor hits its top at (0.3, 0.5, 0.2). The old lines give (0.3, 1.5, 0.2). The new lines match the local up axis, with obstruction half size 0.5 and held half size 1. The distance is −0.5 + 0.5 + 1 = 1, giving (0.3, 1.5, 0.2) again. The same holds for all six axis-aligned faces, so ordinary flat building does not change.

Now a rotated example. An obstruction at the origin with dimensions (2, 1, 2) is turned 30° about y, and I hold a 1×1×1 cube. The cursor hits the centre of its local +x face at (0.866, 0, −0.5), with normal (0.866, 0, −0.5). Today none of the six world directions matches, so the cube goes to (0, 0, 0). With the new lines the local normal is (1, 0, 0) and the obstruction half size is 1. The held half size along the face is 0.5·(0.866 + 0.5) ≈ 0.683, so the distance is −1 + 1 + 0.683 = 0.683. The cube lands near (1.457, 0, −0.842), flush against that face.

When no local axis matches, as with a sloped or mesh-shaped collider, I no longer send the object to the origin. It rests on the hit point, pushed out along hit.normal by half its own support size. That keeps it at the cursor instead of making it vanish. Grid snapping still runs afterwards, unchanged.

I keep the face lookup and the support-size calculation as separate protected virtual helpers next to Rotate, because the file's other protected methods are all virtual. SimpleObjectPlacementController2D overrides MoveObject with its own logic, so it is not affected, and the helpers stay available to it or other subclasses.

The tilt handlers have the same weakness. HandleRotateUp and HandleRotateDown cast a level ray from the camera's horizontal position toward the held object, on the editing layer. They use Mathf.RoundToInt on the hit normal's x, then its z, to choose Vector3.forward or Vector3.right. Suppose the object is tilted by 60° about the right axis. The south face normal becomes roughly (0, ±0.87, −0.5). RoundToInt(−0.5) is 0 and x is 0, so neither branch runs and the object stops tilting. When the camera is directly above the object the ray direction is zero, so the raycast cannot hit and nothing rotates.

The code already says what the raycast stands for: a camera due south hits the south face and rotates around Vector3.right. So I choose the axis from the camera's horizontal direction to the object. If the direction is mostly along x, the object tilts about forward; otherwise it tilts about right. On a tie I prefer forward, as the old x-first check did. If the camera is straight above, I flatten the camera's up vector instead. If that is also flat, the tie rule falls to forward. A shared Tilt method takes the sign and applies the snap step, so the up and down handlers are left with one call each. The old duplicated block and its raycast go away. The snap angle and the one-degree step stay as before, and the sign stays independent of the viewing side, as it is today.

One difference is intended. For long boxes the old face hit depended on the box's proportions, not only on the viewing direction. The new axis depends only on where the camera stands relative to the object. That follows the stated intent of the comment more closely and works for any held rotation.

A test should check several things. All six axis-aligned faces must give the same positions as before, including the 1.5 example. A face of an obstruction turned by an odd angle must land against that face, not at the origin. A non-box normal must rest at the hit point. Tilt must pick right for a camera due south and forward for one due east. Finally, tilting must keep working after the object has been tilted 60° and when the camera is straight overhead.

@@ -99,59 +99,40 @@
 
 		protected virtual void HandleRotateUp (InputManager.ButtonStatus status) {
 			if (status == InputManager.ButtonStatus.Up && currentState == State.placing) {
-				// The ray starts at the camera's horizontal position raised to the object's
-				// height, so it travels level toward the object on the editing layer and hits a
-				// side face. A normal along x tilts the object about the forward axis, a normal
-				// along z tilts it about the right axis. For example, a camera due south of the
-				// object hits its south face (normal z about -1) and rotates around Vector3.right.
-				// If the ray misses, nothing rotates.
-				Vector3 camPosFixedY = new Vector3(
-					Camera.main.transform.position.x,
-					currentObject.transform.position.y,
-					Camera.main.transform.position.z);
-				Ray ray = new Ray(camPosFixedY, currentObject.transform.position - camPosFixedY);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, maxRayLength, LayerMask.GetMask(new string[1] { SnappyMapEditor.Instance.editingLayer }))) {
-					if (Mathf.RoundToInt(hit.normal.x) != 0) {
-						if (currentObjectObstruction.IsRotationSnapped())
-							Rotate(Vector3.forward, currentObjectObstruction.GetRotationSnapAngle());
-						else
-							Rotate(Vector3.forward, 1);
-					}
-					else if (Mathf.RoundToInt(hit.normal.z) != 0) {
-						if (currentObjectObstruction.IsRotationSnapped())
-							Rotate(Vector3.right, currentObjectObstruction.GetRotationSnapAngle());
-						else
-							Rotate(Vector3.right, 1);
-					}
-				}
+				// Tilts the held object; Tilt picks the axis from where the camera stands.
+				Tilt(1);
 			}
 		}
 		
 		protected virtual void HandleRotateDown (InputManager.ButtonStatus status) {
 			if (status == InputManager.ButtonStatus.Up && currentState == State.placing) {
-				// Same face test as HandleRotateUp, with the angles negated.
-				Vector3 camPosFixedY = new Vector3(
-					Camera.main.transform.position.x,
-					currentObject.transform.position.y,
-					Camera.main.transform.position.z);
-				Ray ray = new Ray(camPosFixedY, currentObject.transform.position - camPosFixedY);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, maxRayLength, LayerMask.GetMask(new string[1] { SnappyMapEditor.Instance.editingLayer }))) {
-					if (Mathf.RoundToInt(hit.normal.x) != 0) {
-						if (currentObjectObstruction.IsRotationSnapped())
-							Rotate(Vector3.forward, -1 * currentObjectObstruction.GetRotationSnapAngle());
-						else
-							Rotate(Vector3.forward, -1);
-					}
-					else if (Mathf.RoundToInt(hit.normal.z) != 0) {
-						if (currentObjectObstruction.IsRotationSnapped())
-							Rotate(Vector3.right, -1 * currentObjectObstruction.GetRotationSnapAngle());
-						else
-							Rotate(Vector3.right, -1);
-					}
-				}
-			}
+				// Same axis choice as HandleRotateUp, with the angle negated.
+				Tilt(-1);
+			}
+		}
+
+		/// <summary>
+		/// Tilts the held object about a world axis chosen from the camera's horizontal direction
+		/// to it, so it works at any current rotation of the object. A direction mostly along x
+		/// tilts about the forward axis, otherwise about the right axis; a tie picks forward. For
+		/// example, a camera due south of the object looks along +z and rotates around
+		/// Vector3.right. The step is the snap angle when rotation snapping is on, otherwise one
+		/// degree, multiplied by sign.
+		/// </summary>
+		protected virtual void Tilt (int sign) {
+			Vector3 toObject = currentObject.transform.position - Camera.main.transform.position;
+			toObject.y = 0;
+			// Straight above the object there is no horizontal offset, so the camera's flattened
+			// screen-up direction decides instead.
+			if (toObject.sqrMagnitude < 0.0001f) {
+				toObject = Camera.main.transform.up;
+				toObject.y = 0;
+			}
+			Vector3 axis = Mathf.Abs(toObject.x) >= Mathf.Abs(toObject.z) ? Vector3.forward : Vector3.right;
+			if (currentObjectObstruction.IsRotationSnapped())
+				Rotate(axis, sign * currentObjectObstruction.GetRotationSnapAngle());
+			else
+				Rotate(axis, sign);
 		}
 
 		protected virtual void Update () {
@@ -316,44 +297,36 @@
 		}
 
 		/// <summary>
-		/// Rests the held object against the face under the cursor. The hit normal is matched to
-		/// one of six axis directions within 0.01. On that axis the position is the hit
-		/// obstruction's centre plus or minus half of each object's rotated size; the other two
-		/// axes follow the hit point. For example, hitting the top of a block at y 0 with height 1
-		/// while holding a height-2 object gives y = 0 + 0.5 + 1 = 1.5. A normal matching none of
-		/// the six leaves finalPosition at the origin.
+		/// Rests the held object against the face under the cursor. The hit normal is turned into
+		/// the hit obstruction's local space and matched to one of its six face directions within
+		/// 0.01, so obstructions rotated by any angle are handled. Along that face direction the
+		/// object sits at the obstruction's centre plus half the obstruction's size on that local
+		/// axis plus half the held object's rotated size measured along the face; across the face
+		/// it follows the hit point. For example, hitting the top of an unrotated block at y 0
+		/// with height 1 while holding a height-2 object gives y = 0 + 0.5 + 1 = 1.5. When no face
+		/// direction matches, the object rests on the hit point, pushed out along the normal by
+		/// half its own size.
 		/// </summary>
 		protected virtual void MoveObject () {
 			RaycastHit hit;
 			Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			int layerMask = LayerMask.GetMask(new string[1] { SnappyMapEditor.Instance.obstructionLayer });
 			if (Physics.Raycast(camRay, out hit, maxRayLength, layerMask)) {
-				if (hit.collider.gameObject.GetComponent<Obstruction>() != null) {
-					float posX = hit.collider.transform.position.x;
-					float posY = hit.collider.transform.position.y;
-					float posZ = hit.collider.transform.position.z;
-					Obstruction obstruction = hit.collider.transform.GetComponent<Obstruction>();
-					Vector3 xDir = new Vector3(1, 0, 0);
-					Vector3 xDirNeg = new Vector3(-1, 0, 0);
-					Vector3 yDir = new Vector3(0, 1, 0);
-					Vector3 yDirNeg = new Vector3(0, -1, 0);
-					Vector3 zDir = new Vector3(0, 0, 1);
-					Vector3 zDirNeg = new Vector3(0, 0, -1);
+				Obstruction obstruction = hit.collider.gameObject.GetComponent<Obstruction>();
+				if (obstruction != null) {
 					Vector3 point = hit.point;
-					Vector3 finalPosition = Vector3.zero;
-
-					if (Vector3.Distance(hit.normal, xDir) < 0.01f)
-						finalPosition = new Vector3(posX + (obstruction.GetDimensionsWithRotation().x / 2) + (currentObjectObstruction.GetDimensionsWithRotation().x / 2), point.y, point.z);
-					if (Vector3.Distance(hit.normal, xDirNeg) < 0.01f)
-						finalPosition = new Vector3(posX - (obstruction.GetDimensionsWithRotation().x / 2) - (currentObjectObstruction.GetDimensionsWithRotation().x / 2), point.y, point.z);
-					if (Vector3.Distance(hit.normal, yDir) < 0.01f)
-						finalPosition = new Vector3(point.x, posY + (obstruction.GetDimensionsWithRotation().y / 2) + (currentObjectObstruction.GetDimensionsWithRotation().y / 2), point.z);
-					if (Vector3.Distance(hit.normal, yDirNeg) < 0.01f)
-						finalPosition = new Vector3(point.x, posY - (obstruction.GetDimensionsWithRotation().y / 2) - (currentObjectObstruction.GetDimensionsWithRotation().y / 2), point.z);
-					if (Vector3.Distance(hit.normal, zDir) < 0.01f)
-						finalPosition = new Vector3(point.x, point.y, posZ + (obstruction.GetDimensionsWithRotation().z / 2) + (currentObjectObstruction.GetDimensionsWithRotation().z / 2));
-					if (Vector3.Distance(hit.normal, zDirNeg) < 0.01f)
-						finalPosition = new Vector3(point.x, point.y, posZ - (obstruction.GetDimensionsWithRotation().z / 2) - (currentObjectObstruction.GetDimensionsWithRotation().z / 2));
+					Vector3 faceNormal;
+					float obstructionHalfSize;
+					Vector3 finalPosition;
+
+					if (TryGetObstructionFace(obstruction, hit.normal, out faceNormal, out obstructionHalfSize)) {
+						// The offset from the hit point back to the centre along the face, plus both
+						// half sizes, puts the held object flush against that face.
+						float distance = Vector3.Dot(hit.collider.transform.position - point, faceNormal) + obstructionHalfSize + GetHeldHalfSizeAlong(faceNormal);
+						finalPosition = point + faceNormal * distance;
+					}
+					else
+						finalPosition = point + hit.normal * GetHeldHalfSizeAlong(hit.normal);
 
 					currentObject.transform.position = finalPosition;
 					// Grid snapping runs after the face placement, so it adjusts the face-aligned
@@ -367,6 +340,37 @@
 		protected virtual void Rotate (Vector3 axis, int angle) {
 			// Rotates about world axes rather than the object's local ones, by whole degrees.
 			currentObject.transform.Rotate(axis, angle, Space.World);
+		}
+
+		/// <summary>
+		/// Matches worldNormal against the six face directions of the obstruction in its own
+		/// space, within 0.01. On a match, faceNormal is that face direction in world space and
+		/// halfSize is half the obstruction's dimension on the matched local axis. Otherwise
+		/// faceNormal is worldNormal, halfSize is 0 and false is returned.
+		/// </summary>
+		protected virtual bool TryGetObstructionFace (Obstruction obstruction, Vector3 worldNormal, out Vector3 faceNormal, out float halfSize) {
+			Vector3 localNormal = obstruction.transform.InverseTransformDirection(worldNormal);
+			Vector3 dimensions = new Vector3(obstruction.GetDimensions().x, obstruction.GetDimensions().y, obstruction.GetDimensions().z);
+			Vector3[] localAxes = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+			for (int i = 0; i < localAxes.Length; i++) {
+				if (Vector3.Distance(localNormal, localAxes[i]) < 0.01f) {
+					faceNormal = obstruction.transform.TransformDirection(localAxes[i]);
+					halfSize = Mathf.Abs(Vector3.Dot(localAxes[i], dimensions)) / 2;
+					return true;
+				}
+			}
+			faceNormal = worldNormal;
+			halfSize = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Half of the held object's rotated size measured along direction. For an axis direction
+		/// this is half of that component of its rotated dimensions.
+		/// </summary>
+		protected virtual float GetHeldHalfSizeAlong (Vector3 direction) {
+			Vector3 dimensions = new Vector3(currentObjectObstruction.GetDimensionsWithRotation().x, currentObjectObstruction.GetDimensionsWithRotation().y, currentObjectObstruction.GetDimensionsWithRotation().z);
+			return (Mathf.Abs(direction.x) * dimensions.x + Mathf.Abs(direction.y) * dimensions.y + Mathf.Abs(direction.z) * dimensions.z) / 2;
 		}
 
 		protected virtual GameObject CreateHighlightObject () {
